The example prints nothing until the second shape has been picked. With a single argument it never prints anything: the shape is drawn, selected and the macro started, but the output is empty. With several arguments the first listing already shows the result of the first join, so the drawing the macro started from cannot be compared with what each pick did to it. The output should also report the state right after the macro starts, counted as pick 1, and list the drawing at that point in the same format the later picks use.

Right now `Main` draws one shape per argument, takes a snapshot of them, starts the add-in and selects `shapes[0]`. It then runs the macro and reads `manager.ActiveCommand`. All output happens inside the loop that starts at `i = 1`. For each later shape it calls `SetShape` on parameter item 1, writes "pick " + (i + 1) + ": " plus `command.CommandState`, and walks `drawing.Shapes` to print each shape's type, points and attributes.

So the first line ever printed is "pick 2: …", and the listing below it already shows the drawing after the second shape was handed to the command. The numbering shows the gap. Pick 2 exists because the selected first shape is treated as pick 1, but pick 1 never gets a line of its own. With one argument the loop body never runs. The program starts the macro, ends the command and shuts down without writing anything. That is a poor result for an example whose whole purpose is to show what the add-in does.

What I want is one report right after `ExecuteMacroCommand` and `ActiveCommand`. It gives "pick 1: " plus the command's state, then the same shape listing the loop prints. After that the loop keeps printing pick 2, pick 3 and so on exactly as it does today. The output then reads as a continuous sequence starting from the drawing the macro received.

The listing code currently sits inline in the loop. It covers the `foreach` over `drawing.Shapes`, the choice between `LineShape` end points and `PolylineShape.Points`, the invariant-culture point formatting and the attribute suffix. Copying those lines to a second place would leave two copies of the same output format to keep in sync. I'll move them into a private static helper that takes the `Drawing` and writes one line per shape. Both the new pick 1 report and the loop will call it. The body moves unchanged, including the comment that only `LineShape` and `PolylineShape` are handled and anything else fails the cast. So the format stays exactly "  TypeName x,y … name=value" with the two-space indent.

I also considered a simpler option: start the loop at `i = 0` and skip the `SetShape` call for the first shape. That would blur the loop's meaning, which is "give the next shape to parameter 1". It would also put a special case inside it. A separate report before the loop is clearer and leaves the pick loop's logic alone. I'm also not adding a command-line switch for this. The extra listing is cheap, and it is exactly what someone reading the example wants to see.

One thing I rely on is that `command.CommandState` can be read right after the macro starts. The loop already dereferences `command` without a null check, so the code already assumes the macro leaves an active command after `ExecuteMacroCommand`. Reading its state one step earlier adds no new assumption about it being non-null. The value printed there is probably whatever state the add-in sets when the command begins, before any `ParameterChanged` handler has run for parameter 1. I'll keep the comment in the loop that describes CommandState as what the handlers left after the pick. For pick 1 I'll add a comment saying this line shows the command as started with the first shape selected.

Here is an example. With the single argument "0,0 10,0", the current code prints nothing. With the new lines it prints "pick 1: " followed by the command's initial state, and then "  LineShape 0,0 10,0 arg=1". With the two arguments "0,0 10,0" and "10,0 10,10 20,10", the current code prints only the pick 2 block. The new code first prints the pick 1 block, with a LineShape line carrying arg=1 and a PolylineShape line "  PolylineShape 10,0 10,10 20,10 arg=2". The pick 2 block then follows, unchanged from today.

Edge cases stay as they are. With no arguments, `shapes[0]` still throws before the macro runs, and the existing comment still says so. A point without a comma still throws while parsing. Shapes the add-in might create that are neither lines nor polylines would still fail the cast. That now happens in the helper rather than inline, with the same exception. `EndCommand` and `OnShutdown` still run after the loop in the same order.

The class doc comment should also describe the output. It currently says only how arguments become shapes and how they are picked. I'll add that the drawing is listed once as pick 1 after the macro starts and again after each later pick, so even a single argument prints the shape it drew. The new helper gets a short summary stating the per-shape line format, since that format is now defined in one place.

To check this, I'd run the example with one argument and confirm there is exactly one "pick 1:" line followed by one shape line. With two arguments there should be a pick 1 block and then a pick 2 block whose lines match what the current code prints for pick 2. A run with three arguments should show pick 1, pick 2 and pick 3 in order. The arg attributes in the pick 1 listing should count up from 1, one per argument, because nothing has been joined yet at that point.

@@ -16,6 +16,8 @@
     /// Each argument describes one shape as space-separated "x,y" points, so the arguments "0,0
     /// 10,0" and "10,0 10,10 20,10" draw a line and then a polyline. The first shape is selected,
     /// the macro is run, and each later shape is picked in turn as the second parameter.
+    /// The drawing is listed once as pick 1 right after the macro starts, and again after every
+    /// later pick, so even a single argument prints the shape it drew.
     /// </summary>
     [STAThread]
     public static void Main(string[] args)
@@ -66,6 +68,12 @@
       manager.ExecuteMacroCommand("線結合");
       Command command = manager.ActiveCommand;
 
+      // 図形 1 を選択した直後の状態を出力する
+      // The selected first shape counts as pick 1. This line shows the command as started, before
+      // any shape has been given to parameter 1, and lists the drawing the later picks act on.
+      Console.WriteLine("pick 1: " + command.CommandState);
+      PrintShapes(drawing);
+
       // 残りの図形を順に図形 2 に指定する
       for (int i = 1; i < shapes.Length; i++)
       {
@@ -73,15 +81,7 @@
         // CommandState is what the ParameterChanged handlers left after this pick, for example
         // "pick 2: None".
         Console.WriteLine("pick " + (i + 1) + ": " + command.CommandState);
-        foreach (Shape shape in drawing.Shapes)
-        {
-          // Only LineShape and PolylineShape are handled; any other shape type fails the cast.
-          Point2d[] points = shape is LineShape ? new Point2d[] { ((LineShape)shape).StartPoint, ((LineShape)shape).EndPoint } : ((PolylineShape)shape).Points;
-          string text = "  " + shape.GetType().Name;
-          foreach (Point2d point in points) text += string.Format(CultureInfo.InvariantCulture, " {0},{1}", point.X, point.Y);
-          foreach (ShapeAttribute attr in shape.Attributes) text += " " + attr.Name + "=" + attr.Value;
-          Console.WriteLine(text);
-        }
+        PrintShapes(drawing);
       }
 
       // EndCommand clears ActiveCommand and raises End; it dereferences the active command, so one
@@ -89,5 +89,22 @@
       manager.EndCommand();
       entry.OnShutdown();
     }
+
+    /// <summary>
+    /// Writes one line per shape in the drawing: two spaces, the type name, each point as "x,y"
+    /// in the invariant culture, and each attribute as "name=value".
+    /// </summary>
+    private static void PrintShapes(Drawing drawing)
+    {
+      foreach (Shape shape in drawing.Shapes)
+      {
+        // Only LineShape and PolylineShape are handled; any other shape type fails the cast.
+        Point2d[] points = shape is LineShape ? new Point2d[] { ((LineShape)shape).StartPoint, ((LineShape)shape).EndPoint } : ((PolylineShape)shape).Points;
+        string text = "  " + shape.GetType().Name;
+        foreach (Point2d point in points) text += string.Format(CultureInfo.InvariantCulture, " {0},{1}", point.X, point.Y);
+        foreach (ShapeAttribute attr in shape.Attributes) text += " " + attr.Name + "=" + attr.Value;
+        Console.WriteLine(text);
+      }
+    }
   }
 }
